When a caller of `CreateAppLogsErrorConfig` asks for an extra property that is already included by default, such as `Version`, or passes the same extra name twice, the name ends up in the formatter's include list more than once. A property asked for twice should count as asked for once. Each name should reach the formatter a single time, with the defaults first and the caller's extra names after them in the order given. Names that differ only in case stay separate. Calls with no extras, or with distinct new ones, must behave as they do today, and the parameter's documentation should state the rule.

The configuration method starts the formatter options off with four names, `DeviceInfo`, `Platform`, `Version` and `TargetDataCenter`, and then appends whatever the caller passes through `includeProperties`. The append is a plain `AddRange` behind a check that the array is neither null nor empty. Nothing compares the caller's names with the four already there, or with each other, so the include list is a concatenation where it ought to behave like a set.

The overlap is easy to run into. The parameter is documented only as additional properties to include in the log output, with no hint that some are already present. Someone who wants the app version in their error logs can reasonably pass `Version`, and the method silently accepts it. What the formatter then does with a repeated name is its own business. If it walks the list and writes a value per name, which is probably how it works, the entry carries the same key twice, and a JSON reader may reject that or keep only one value. Even if it only tests membership, the list still says something nobody meant.

Take a call with `Version` and `OrderId`. At present the list becomes `DeviceInfo`, `Platform`, `Version`, `TargetDataCenter`, `Version`, `OrderId`, which is six entries for five properties. After the change it is `DeviceInfo`, `Platform`, `Version`, `TargetDataCenter`, `OrderId`. A call passing `OrderId` twice also gives six entries now, with the last two identical, and gives five afterwards. A call with only `OrderId` gives the same five names in the same order both before and after.

I want to settle the names before the options object is built, not repair its list afterwards. That way the options are constructed once with the right content, and the method keeps to wiring while a small private helper owns the rule. The four default names move into a static field, because the helper needs them both as the start of the result and as the names already taken. The warning that they must match the enricher properties moves with them, since that is where someone renaming a property has to look.

A LINQ `Union` would be shorter, and filtering the argument to `AddRange` with `Except` would be shorter still. I prefer an explicit loop over a `HashSet` and a `List`, because the order of the names probably decides the order of fields in the output, and the loop makes it plain that the first occurrence keeps its place. `HashSet.Add` returns false for a name it already holds, so one call both tests and records it.

Comparison has to be ordinal. Serilog treats property names as case-sensitive, so `version` and `Version` can be two different properties on the same event. Folding case would drop a property the caller legitimately asked for, which is worse than the repetition I am removing. I pass `StringComparer.Ordinal` explicitly, although it matches the default for strings, so the choice reads as deliberate.

The existing tolerance for a null array has to survive, since a caller can pass null for a `params` argument. The loop falls back to an empty array in that case, so null and empty both yield just the four defaults. The shared field must also never be altered by one configuration and leak into the next. The helper builds a new list on each call, and the options receive a collection created from that list, so the field itself is never handed out.

Tests should pin down the resulting names for no extras, a null array, an extra that matches a default, an extra repeated within the call, and a pair differing only in case, checking order as well as content. Two successive calls with different extras should not affect each other. The method reads `DeviceInfo.Current`, so whether it can run in a plain unit test still has to be checked; otherwise the helper's result is best observed through the formatter's output on a device.

@@ -16,6 +16,11 @@
 /// </summary>
 public static class SerilogConfigProvider
 {
+    // These are the properties the enrichers below add, so renaming an enricher property means
+    // updating this list too.
+    private static readonly string[] DefaultIncludeProperties =
+        ["DeviceInfo", "Platform", "Version", "TargetDataCenter"];
+
     /// <summary>
     ///     Creates a <see cref="LoggerConfiguration"/> for logging errors with specific properties.
     /// </summary>
@@ -23,7 +28,8 @@
     ///     The name of the application.
     /// </param>
     /// <param name="includeProperties">
-    ///     Additional properties to include in the log output.
+    ///     Additional properties to include in the log output. A name that is repeated, or that is already
+    ///     included by default, is included only once. Names are case-sensitive.
     /// </param>
     /// <remarks>
     ///     This method configures Serilog to log only error-level messages, enriching them with device information,
@@ -35,19 +41,11 @@
     public static LoggerConfiguration CreateAppLogsErrorConfig(string appName,
         params string[] includeProperties)
     {
-        // The four names listed here are the properties the enrichers below add, so renaming an
-        // enricher property means updating this list too.
         var formatterOptions = new LogEntryCompactFormatterOptions(
             appName,
             DeviceInfo.Current.Idiom.ToString(),
-            ["DeviceInfo", "Platform", "Version", "TargetDataCenter"],
+            [.. MergeIncludeProperties(includeProperties)],
             true);
-
-        // A null or empty params array leaves the default property list untouched.
-        if (includeProperties is {Length : > 0})
-        {
-            formatterOptions.IncludeProperties.AddRange(includeProperties);
-        }
         
         // The logging client is resolved lazily through a delegate, so it is looked up when the
         // sink sends, not when this configuration is built.
@@ -69,5 +67,32 @@
                 retainedBufferFileCountLimit: 31,
                 textFormatter: new LogEntryCompactFormatter(formatterOptions),
                 httpClient: logHttpSinkClient);
+    }
+
+    /// <summary>
+    ///     Combines the default property names with the additional ones, keeping each name once.
+    /// </summary>
+    /// <param name="includeProperties">
+    ///     The additional property names. Null or empty yields just the defaults.
+    /// </param>
+    /// <returns>
+    ///     A new list with the defaults first, then the additional names in the order given.
+    /// </returns>
+    private static List<string> MergeIncludeProperties(string[] includeProperties)
+    {
+        var merged = new List<string>(DefaultIncludeProperties);
+
+        // Serilog property names are case-sensitive, so only exact matches count as repeats.
+        var seen = new HashSet<string>(DefaultIncludeProperties, StringComparer.Ordinal);
+
+        foreach (var name in includeProperties ?? [])
+        {
+            if (seen.Add(name))
+            {
+                merged.Add(name);
+            }
+        }
+
+        return merged;
     }    
 }
